The attached reset properties for background and foreground can be set on any UI element, but they only do something on a Control. On a Border, a Panel or a TextBlock the value is stored and nothing on screen changes, with no hint why. Those are the elements templates are mostly built from, so the gap is easy to hit. Background should also be set and reset on borders and panels, and foreground on text blocks, under the same rules as for controls today. Controls must behave as they do now, and other combinations should still be ignored.

Both change callbacks begin by casting the target with `@do as Control` and return when the result is null. Everything after that, clearing on RESET_COLOR or assigning the brush, is therefore reachable for Controls only. The setter for the background takes a `UIElement`, though, so the signature promises more than the callback delivers. A Border or a Grid accepts the attached value, keeps it, and looks exactly as before.

The cast exists because `Background` and `Foreground` are members of `Control`, and the callbacks use the typed property to assign. The framework has no common base type that carries a brush for all these elements. Border and Panel each expose their own `Background`, and TextBlock exposes its own `Foreground`, while all three sit beside Control in the class tree and not beneath it. So the cast fails for them although they have just the property the attached one is meant to drive.

What the callbacks really need is not a Control but a dependency property to act on. `ClearValue` and `SetValue` both live on `DependencyObject`, which the callback already receives. If I first work out which dependency property suits the target, the rest of the logic no longer cares about the type. That gives two small lookups, `FindBackgroundProperty` and `FindForegroundProperty`, and one shared `ApplyBrush` that clears or sets. The callbacks shrink to a single call each.

The obvious alternative is to add an `as Border`, `as Panel` and `as TextBlock` branch to each callback, every one repeating the comparison with RESET_COLOR. That copies the one rule that matters several times over, and the two callbacks already duplicate it. Another option is to look up a property by the name "Background" through reflection, which would cover any type, but it would quietly take in elements nobody has thought about and trade a compile-time reference for a string. An explicit list of types is short and says what is supported.

Take a Border whose local `Background` is red and which gets `ResetBackground` set to RESET_COLOR. Under the present lines `control` is null, the callback returns, and the border stays red. Under the new ones the lookup yields `Border.BackgroundProperty`, the value matches the sentinel, and the local red is cleared, so a style can supply the brush again. For a TextBlock given a blue brush through `ResetForeground`, the present code leaves the text as it is, and the new code sets blue as the local foreground.

For a Control nothing should move. The Control check comes first in both lookups and returns the same property that is cleared today, and `SetValue` on that property does what the typed setter does. The comparison remains one by reference, so a separate but equal `SolidColorBrush` is still applied as an ordinary brush. A null value still becomes a local null and does not clear anything. That may surprise someone, but it is documented behaviour, and I extend it to the new targets unchanged so that one rule holds everywhere.

Combinations without a match stay silent: a foreground on a Border, or a background on a TextBlock. I leave the latter out on purpose, since not every XAML framework gives TextBlock a background, and a surrounding Border does that job. The lookup returns null in such cases and `ApplyBrush` returns early, which keeps today's tolerance instead of throwing from inside a property callback. Subclasses need no extra work, because `is Panel` also accepts Grid and StackPanel.

There is one effect to watch. Any markup that already puts these attached properties on a border, panel or text block has had no result so far and will start to show one. That is the point of the work, but the views still have to be checked for leftovers of that sort. The comments need care too: the opening one speaks only of a Control, and the background summary says that non-Control targets are ignored, both of which would become false.

A test should pin, for a Border, a Grid and a TextBlock, that an ordinary brush ends up as the local value and that RESET_COLOR leaves `ReadLocalValue` at `DependencyProperty.UnsetValue`. The same pair for a Button guards the existing behaviour. I would add a null brush on a Border, expecting a local null, and a foreground on a Border, expecting no exception and no other effect. Elements like these need a UI thread, so the tests probably have to run on one.

@@ -1,5 +1,6 @@
 /*
- * Attached properties that set a Control's Background or Foreground, or clear the local value when
+ * Attached properties that set the Background of a Control, Border or Panel, or the Foreground of a
+ * Control or TextBlock. They clear the local value instead when
  * given the RESET_COLOR brush so that styles or inherited values apply again. Each property's
  * change callback does the work; the Set and Get accessors only store and read the attached value.
  */
@@ -22,18 +23,13 @@
                 new PropertyMetadata(null, ResetBackgroundChanged));
 
         /// <summary>
-        /// Runs only when the attached value actually changes. Non-Control targets are ignored, and
-        /// a null value becomes a local null Background rather than clearing it.
+        /// Runs only when the attached value actually changes. Targets other than a Control, Border
+        /// or Panel are ignored, and a null value becomes a local null Background rather than
+        /// clearing it.
         /// </summary>
         static void ResetBackgroundChanged(DependencyObject @do, DependencyPropertyChangedEventArgs e)
         {
-            var control = @do as Control;
-            if (control == null)
-                return;
-            if (e.NewValue == RESET_COLOR)
-                control.ClearValue(Control.BackgroundProperty);
-            else
-                control.Background = (Brush)e.NewValue;
+            ApplyBrush(@do, FindBackgroundProperty(@do), e.NewValue);
         }
 
         public static void SetResetBackground(UIElement element, Brush value)
@@ -46,23 +42,29 @@
             return (Brush)element.GetValue(ResetBackgroundProperty);
         }
 
+        /// <summary>
+        /// The Background property that the target owns, or null when its type is not supported.
+        /// </summary>
+        static DependencyProperty FindBackgroundProperty(DependencyObject target)
+        {
+            if (target is Control)
+                return Control.BackgroundProperty;
+            if (target is Border)
+                return Border.BackgroundProperty;
+            return target is Panel ? Panel.BackgroundProperty : null;
+        }
+
 
         public static readonly DependencyProperty ResetForegroundProperty =
             DependencyProperty.RegisterAttached("ResetForeground", typeof(Brush), typeof(ResetProperties),
                 new PropertyMetadata(null, ResetForegroundChanged));
 
         /// <summary>
-        /// Same rules as for the background, applied to Foreground.
+        /// Same rules as for the background, applied to the Foreground of a Control or TextBlock.
         /// </summary>
         static void ResetForegroundChanged(DependencyObject @do, DependencyPropertyChangedEventArgs e)
         {
-            var control = @do as Control;
-            if (control == null)
-                return;
-            if (e.NewValue == RESET_COLOR)
-                control.ClearValue(Control.ForegroundProperty);
-            else 
-                control.Foreground = (Brush)e.NewValue;
+            ApplyBrush(@do, FindForegroundProperty(@do), e.NewValue);
         }
 
         public static void SetResetForeground(UIElement element, Brush value)
@@ -74,5 +76,22 @@
         {
             return (Brush)element.GetValue(ResetForegroundProperty);
         }
+
+        static DependencyProperty FindForegroundProperty(DependencyObject target)
+        {
+            if (target is Control)
+                return Control.ForegroundProperty;
+            return target is TextBlock ? TextBlock.ForegroundProperty : null;
+        }
+
+        static void ApplyBrush(DependencyObject target, DependencyProperty property, object value)
+        {
+            if (property == null)
+                return;
+            if (value == RESET_COLOR)
+                target.ClearValue(property);
+            else
+                target.SetValue(property, value);
+        }
     }
 }
